Rendering a menu entry with its relations is all or nothing. ToStringUrlParameters and ToStringJson either give only the foreign key numbers, or nest every ancestor up to the top together with each one's Objects row. Callers who need just the entry and its direct parent still get the whole chain and pay for loading it. Let callers of both say how many ancestors to nest, and whether Objects rows are nested too. Whatever is left out should still appear as its plain key number, without its row being loaded. A negative count should be rejected. Existing calls must keep their present output.

Today one boolean, withParents, decides everything about related rows in ToStringUrlParameters. When it is false, ParentFK and ObjectsFK come out as plain numbers. When it is true, the text of the parent entry is nested after ObjectsMenuParentFK and the text of the Objects row after ObjectsObjectsFK. The parent is rendered with the same flag, so the decision repeats itself at every level until an entry has no ParentFK.

That makes the cost and size of the text depend on where the entry sits in the menu, which the caller cannot influence. The parent and object rows load lazily on first read, so each nested level probably means one lookup for the parent and another for its Objects row. ToStringJson defaults withParents to true, so a bare call to it takes the most expensive route. A caller who wants the entry and its immediate parent has no way to say so.

There is a sharper edge as well. The recursion stops only at an entry without a ParentFK. If entry 7 ever has ParentFK 7, or two entries name each other, the chain has no such end and rendering with parents never finishes. Whether the database rules this out is something I would still have to check, but a caller that asks for a fixed number of ancestors should get a finite parent chain regardless.

I want the limit to be a count of ancestors, passed as an int, with a second optional argument for the Objects rows. Overloads on ToStringUrlParameters and ToStringJson fit better than more optional parameters on the existing methods: an int cannot be confused with a bool, the present signatures stay exactly as they are, and a call with no arguments can only bind to the boolean form because maxParents is required. ToString, which calls ToStringUrlParameters without arguments, therefore keeps its meaning.

The alternative the class itself suggests is a static setting in the manner of SysDataSP. I reject it because the right depth belongs to the individual call: one page may want a single parent while another wants the full chain, and a shared value would change both at once. Cutting the finished string after the fact is no better, since by then every row has been loaded and the nested keys are hard to tell apart.

Both public forms should share one renderer, so that the list of keys exists only once. It takes a nullable number of ancestors left and a flag for Objects rows. Null means no limit, which is what withParents true asks for; zero means no nesting, which is what false asks for. Each step to the parent passes the number minus one, and in C# null minus one is still null, so the unlimited case needs no branch of its own. The comparison with zero is true for null too, which keeps the old recursion intact.

Take entry 5 with ParentFK 3, where entry 3 has ParentFK 1, entry 1 is at the top, Roots is 0 everywhere and no ObjectsFK is set. With withParents true the text starts '&Id=5&Roots=&ParentFK=&ObjectsMenuParentFK=&Id=3&Roots=&ParentFK=&ObjectsMenuParentFK=&Id=1&Roots=', so all three entries are present. With a limit of 1 it starts '&Id=5&Roots=&ParentFK=&ObjectsMenuParentFK=&Id=3&Roots=&ParentFK=1&MenuName='. Entry 1 is reduced to its number, and the ObjectsMenuParentFK property of entry 3 is never read, so nothing is loaded for it.

A limit of 0 is valid and useful: it gives the entry with its Objects row and a plain ParentFK. With Objects rows switched off as well, it matches what withParents false gives, which is a convenient consistency check. For an entry with ObjectsFK 12, switching them off gives '&ObjectsFK=12', at that entry and at every nested ancestor alike. When Objects rows stay on, they are rendered with true, just as the boolean form does now, so the count governs menu ancestors only and not whatever an Objects row nests in its own text.

A negative count has no sensible meaning, and in the shared renderer it would move away from zero and behave as unlimited, the opposite of what a limit is for. So the public overload throws ArgumentOutOfRangeException before any rendering begins, and ToStringJson inherits that because it goes through the same overload. A count larger than the actual depth is harmless: the chain ends at the top entry as it does today.

One behaviour I leave alone on purpose. If ParentFK names a row that the lookup does not find, the parent property is null and nesting it fails with a null reference, with or without a limit. Inventing an output for that case would be a separate decision. The limit does narrow the exposure, because a parent beyond the count is never touched.

For ToStringJson I move the chain of replacements into one private helper that takes the parameter text, so the two overloads cannot drift apart in how they turn pairs into JSON-like text. The replacements and their order stay as they are. A plain '&ParentFK=1' left by the limit goes through them like any other pair and comes out as '\",ParentFK:\"1'. Elsewhere the program reads ParentFK, ObjectsFK and MenuName directly from the entry, and those properties are untouched.

A test should pin the three-entry chain at limits 0, 1 and 2, with 2 equal to the unlimited text when no Objects rows are involved. It should also check that limit 0 without Objects rows equals withParents false, that an entry naming itself as parent finishes at limit 2 with three copies of its Id, and that minus one throws. Since the parent property is virtual, a subclass can supply parents and count reads without a database. The comments on the class and on both lazy properties also need to say when rendering skips a related row.

@@ -2,7 +2,10 @@
  * Maps one row of dbo.tbObjectsMenu, which can point to a parent row of the same type and to an
  * Objects row, and builds the SQL text to read it and its relations. All text rendering starts
  * from ToStringUrlParameters, which emits '&key=value' pairs; the other renderers rewrite that
- * string. The parent and object rows load lazily on first read and are cached per instance. Child
+ * string. ToStringUrlParameters and ToStringJson nest related rows either fully, not at all, or up
+ * to a given number of ancestors with or without their Objects rows. The parent and object rows
+ * load lazily on first read and are cached per instance, so a row that is not nested is not loaded
+ * by rendering. Child
  * entries and role links are fetched by putting EntryID into query text. The static builders
  * follow the CaseParty command layout, prefixed with this class's static SysDataSP plus session
  * values.
@@ -57,7 +60,25 @@
         }
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("Id=0", "Id=").Replace("&Sys=1", "")
+            return UrlParametersToJson(ToStringUrlParameters(withParents));
+        }
+        /// <summary>
+        /// Renders like ToStringJson(true), but nests no more than maxParents ancestors and, when
+        /// withObjects is false, no Objects rows.
+        /// </summary>
+        /// <param name="maxParents">Number of ancestors to nest; 0 nests none.</param>
+        /// <param name="withObjects">Whether each rendered entry nests its Objects row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxParents is negative.</exception>
+        public string ToStringJson(int maxParents, bool withObjects = true)
+        {
+            return UrlParametersToJson(ToStringUrlParameters(maxParents, withObjects));
+        }
+        /// <summary>
+        /// Rewrites '&amp;key=value' pairs for both ToStringJson overloads.
+        /// </summary>
+        private static string UrlParametersToJson(string urlParameters)
+        {
+            return urlParameters.Replace("Id=0", "Id=").Replace("&Sys=1", "")
                 .Replace("=null", @":null").Replace("=", @":\""").Replace("&", @"\"",");
         }
         /// <summary>
@@ -65,17 +86,43 @@
         /// an ObjectsMenuParentFK key, ending at an entry with no ParentFK. For example, entry 3
         /// under parent 1 gives
         /// '&amp;Id=3&amp;Roots=&amp;ParentFK=&amp;ObjectsMenuParentFK=&amp;Id=1&amp;Roots=...&amp;SysRef=&amp;&amp;MenuName=...'.
-        /// ToStringJson passes true by default.
+        /// ToStringJson passes true by default. The overload with maxParents can stop earlier.
         /// </summary>
         public string ToStringUrlParameters(bool withParents=false) {
+            return RenderUrlParameters(withParents ? (int?)null : 0, withParents);
+        }
+        /// <summary>
+        /// Nests no more than maxParents ancestors. The last nested entry shows its own parent as a
+        /// plain ParentFK number, and that parent is not loaded. For example, entry 5 under 3 under
+        /// 1 with maxParents 1 gives
+        /// '&amp;Id=5&amp;Roots=&amp;ParentFK=&amp;ObjectsMenuParentFK=&amp;Id=3&amp;Roots=&amp;ParentFK=1...'.
+        /// </summary>
+        /// <param name="maxParents">Number of ancestors to nest; 0 nests none.</param>
+        /// <param name="withObjects">
+        /// Whether each rendered entry nests its Objects row; otherwise ObjectsFK is a plain number.
+        /// The count does not limit what an Objects row nests in its own text.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxParents is negative.</exception>
+        public string ToStringUrlParameters(int maxParents, bool withObjects = true) {
+            if (maxParents < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxParents), maxParents, "The number of ancestors cannot be negative.");
+            }
+
+            return RenderUrlParameters(maxParents, withObjects);
+        }
+        /// <summary>
+        /// Holds the key list for both overloads. parentsLeft counts down by one per ancestor; null
+        /// means no limit and stays null on the way up.
+        /// </summary>
+        private string RenderUrlParameters(int? parentsLeft, bool withObjects) {
             return "" +
                 "&Id=" + ((this.EntryID >= 1) ? this.EntryID.ToString() + "" : "") +
                 "&Roots=" + ((this.Roots >= 1) ? this.Roots.ToString() + "" : "") +
                 (this.ParentFK.HasValue == false ? "" :
-                    withParents ? "&ParentFK=&ObjectsMenuParentFK=" + this.ObjectsMenuParentFK.ToStringUrlParameters(withParents)+"&" :
+                    parentsLeft != 0 ? "&ParentFK=&ObjectsMenuParentFK=" + this.ObjectsMenuParentFK.RenderUrlParameters(parentsLeft - 1, withObjects)+"&" :
                     "&ParentFK=" + this.ParentFK.ToString() + "") +
                 (this.ObjectsFK.HasValue == false ? "" : 
-                    withParents ? "&ObjectsFK=&ObjectsObjectsFK=" + this.ObjectsObjectsFK.ToStringUrlParameters(withParents)+"&" :
+                    withObjects ? "&ObjectsFK=&ObjectsObjectsFK=" + this.ObjectsObjectsFK.ToStringUrlParameters(true)+"&" :
                     "&ObjectsFK=" + this.ObjectsFK.ToString() + "") +
                 "&MenuName=" + (String.IsNullOrEmpty(this.MenuName) ? "" : this.MenuName+"") +
                 "&CreatedBy=" + (this.CreatedBy.HasValue==false? "" : this.CreatedBy.ToString()+"") +
@@ -116,6 +163,8 @@
         /// <summary>
         /// Self-reference that returns null without a query when ParentFK is unset. The first match
         /// is cached but a null result is not, and later changes to ParentFK are not seen.
+        /// Rendering does not read it once the requested number of ancestors is nested, so the rest
+        /// of the chain is not queried.
         /// </summary>
         [ForeignKey("ParentFK"), InverseProperty("ObjectsMenuParentFKs")]
         public virtual ObjectsMenu ObjectsMenuParentFK {
@@ -131,7 +180,8 @@
 
         Objects objectsObjectsFK;
         /// <summary>
-        /// Uses the same lazy, cached lookup for the Objects row named by ObjectsFK.
+        /// Uses the same lazy, cached lookup for the Objects row named by ObjectsFK. Rendering reads
+        /// it only when Objects rows are to be nested.
         /// </summary>
         [ForeignKey("ObjectsFK"), InverseProperty("ObjectsMenuObjectsFKs")]
         public virtual Objects ObjectsObjectsFK {
